Opening a customer record can lay the form out many times before it appears. Whatever the Load override does to the controls can trigger a fresh layout of the form or its panels for each change, although only the final arrangement is ever seen. Opening should settle the layout once, after the override finishes. Overrides must keep working unmodified, and docked or anchored positions may settle only then.

The constructor subscribes `FrmOldCustomerRecord_Load` directly to the form's `Load` event, and the base body is empty, so the cost of opening the form lies in whatever an override does there. I know the program has a subclass that overrides this method, and that the customer form creates a record form through an object initializer, so this path probably runs each time somebody opens a record. Windows Forms lays out a container again whenever a child changes size or visibility, or an auto-sized child gets new text. Nothing around the present subscription holds those requests back, so each such change is handled on its own while the form is still being filled.

Take an override that hides three controls in `panelEx1`. With the direct subscription, each change of `Visible` leads to a layout of that panel, so three passes run and the first two are thrown away. With layout held, the three requests collapse into one pass when the panel resumes. An override that changes nothing affecting layout gets no pass before and none after, because `ResumeLayout(true)` lays out only if a request arrived while it was suspended. The gain therefore depends on what the override touches, and the cost when it touches nothing is a few counter updates.

I want the holding in the base form and not in the subclass, because every override then benefits and nobody has to remember the pairing. Putting it inside the virtual method would achieve nothing, since an override replaces that body. Overriding `OnLoad` is the other candidate, but that would also hold layout during the base form's own load work, which may position things such as the custom scroll bar. A private handler that wraps only the hook is narrower: it suspends the form and both panels, calls the virtual method with the same `sender` and `e`, and resumes. The signature and accessibility of the hook stay as they are, so existing overrides compile and still receive the event once.

Suspension on a container does not reach the layout of its nested containers, which is why the two panels are held as well as the form. The form resumes first, so that any resizing of a panel is absorbed while that panel is still suspended, and the panel then lays out its children at its final size. The resume calls sit in a `finally`, so an exception from an override propagates as it does today without leaving the form frozen.

One difference is noticeable: an override that resizes the form and then immediately reads the bounds of a docked or anchored child sees the old value until it returns. The comment on the hook should say so, and the existing subclass still has to be checked for such a read. The header comment also needs a correction, since not every handler is an empty virtual any more. A test should count `Layout` events on a panel while an override toggles several children, expect a single one, and confirm that layout works again after an override throws.

@@ -1,7 +1,8 @@
 /*
  * Hooks the designer-built customer form's buttons, grid and text boxes to handlers and applies
  * the blue theme to both panels. Every handler is a protected virtual method with an empty body,
- * so the form does nothing until a subclass overrides them.
+ * so the form does nothing until a subclass overrides them. The one exception is the private
+ * method that raises the Load hook with layout held.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
             InitializeComponent();
             this.IsCustomScrollBar = true;
 
-            this.Load += new EventHandler(FrmOldCustomerRecord_Load);//加载
+            // Goes through a wrapper, so that filling the form costs one layout pass.
+            this.Load += new EventHandler(LoadWithLayoutHeld);//加载
             this.btnUpdate.Click += new EventHandler(btnUpdate_Click);//修改按钮
             this.dgv2.Click += new EventHandler(dgv2_Click);//关系列表
 
@@ -99,8 +101,32 @@
         }
 
         /// <summary>
+        /// Runs the Load hook with layout held on the form and both panels, so that the changes
+        /// an override makes are laid out together instead of one by one.
+        /// </summary>
+        private void LoadWithLayoutHeld(object sender, EventArgs e)
+        {
+            this.SuspendLayout();
+            this.panelEx1.SuspendLayout();
+            this.panelEx2.SuspendLayout();
+            try
+            {
+                FrmOldCustomerRecord_Load(sender, e);
+            }
+            finally
+            {
+                // The form resumes first, so the panels have their final size when they lay out
+                // their own children.
+                this.ResumeLayout(true);
+                this.panelEx1.ResumeLayout(true);
+                this.panelEx2.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Load fires after the constructor finishes, so an override can fill the controls and
-        /// grids here.
+        /// grids here. Layout is held meanwhile: docked and anchored controls take their final
+        /// bounds only after the override returns.
         /// </summary>
         protected virtual void FrmOldCustomerRecord_Load(object sender, EventArgs e)
         {
